When a device's GetRtspParam reply omits the RTSP port or the authentication flag, or gives a value we do not understand, we silently return the default for that setting. The caller cannot tell a default from something the device actually reported, so it may go on to use the wrong port or login mode.

Callers should be able to ask, when they create the request, for such a reply to fail instead, with an error that names every setting that is missing or unusable. Both the blocking and the async call should honour this. Callers that do not ask must get what they get today.

GetConfigFromJson starts from a fresh Camera.RtspSettings and overwrites a property only when the reply has a value it understands. EnableVerify must be "0" or "1", and RTSPPort must parse as a ushort. In every other case the property keeps the default that RtspSettings gives it, and nothing records that this happened. The object that comes back looks the same whether the device reported the port or said nothing about it.

That leniency is reasonable for showing settings on a best-effort basis, but it is a poor fit for a caller that is about to act on them. A device that moved its RTSP port and answers in a slightly different form appears to be on the default port. The mistake would probably surface only later, as a stream that does not connect, far from the reply that caused it. The place that knows the value was not usable is the mapping code, so the information has to come from there.

I make the strict behaviour opt-in. Existing code creates the request with camera.conString and camera.NetworkTimeouts only, and it probably relies on getting an object back even from a sparse reply. Turning the fallback into an error for everyone would break devices that work today. The two-argument constructor therefore stays and passes false to a new three-argument one, which takes requireReportedSettings.

The option goes on the constructor and not on the two fetch methods. Both methods make the same call into RtspParamTFRJsonAssistant, so a single readonly field serves the blocking and the async path, and their signatures stay as they are. An extra parameter on each method would have to be repeated and could drift apart. Another route is to put "was reported" flags on RtspSettings, but that type is probably shared with other device families, and every consumer would have to remember to look at the flags.

Inside the mapper I collect the problems in a list and do not throw at the first one. A reply with both settings wrong then produces one message that names both, which saves a second round of diagnosis. For each setting I keep two cases apart: the lookup fails, which I report as missing, or the value is present but not understood, in which case I quote it. To do that for the port, the combined lookup-and-parse condition has to become separate branches. The assignment to configs.Port still happens under exactly the same circumstances.

Take the reply {"info":{"EnableVerify":"1"}}. At present AuthenticationRequired becomes true, Port keeps its default, and the caller gets the object. With the new code a request built the old way gives the same result. A request built with requireReportedSettings set to true fails with "GetRtspParam reply lacks usable settings: RTSPPort is missing".

Now take {"info":{"EnableVerify":"2","RTSPPort":"70000"}}. Today both values are ignored and both defaults come back, since "2" matches neither comparison and 70000 is above the ushort maximum of 65535. In strict mode the message ends with "EnableVerify has unsupported value '2'; RTSPPort has unsupported value '70000'". A reply of {} has no "info" at all, so both lookups fail. Strict mode reports both settings as missing, and the lenient mode still returns the defaults.

For the exception I use JsonException, which fits content that parses as JSON but does not carry what we need. It does not reach the caller bare: both fetch methods wrap every failure in CameraParamsReceptionException tagged "RtspSettings", and the new one is wrapped in the same way. Callers need no new catch clause, and the detail is in the inner exception. The existing GetConfigFromJson(string) remains as an overload that passes false, in case other code in the assembly calls it directly.

Two limits are deliberate. A port of "0" parses as a ushort, so it counts as reported in both modes; strictness is about whether the device gave a value we can read, not whether that value is sensible. The API code in the body is still not examined, as the comment at the status check says, although an error reply without "info" does now fail in strict mode. One thing still has to be checked: how TryGetParameterValue treats a JSON null. It decides only whether the message says missing or unsupported, because an empty or null string does not match either comparison and does not parse as a port.

Tests should call GetConfigFromJson directly with literal bodies. A complete reply should give the same settings in both modes. The partial, unsupported and empty replies above should give defaults when the flag is false and throw when it is true, with the message naming each affected setting. One case should have only EnableVerify wrong and a valid port, to show that a usable setting is not listed. A last case should use the single-argument overload on {} and expect no exception.

@@ -4,8 +4,12 @@
  * only in how they wait for the response; both read the body synchronously. Both wrap every
  * failure, including invalid JSON, in CameraParamsReceptionException tagged "RtspSettings". The
  * request object is not aborted on either path; only the response is disposed.
+ *
+ * By default, a setting that the reply omits or gives in an unusable form keeps its RtspSettings
+ * default. A request created with requireReportedSettings treats that as a failure instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
 using System.Net.Http;
@@ -22,8 +26,17 @@
 {
     internal class RtspParamTFRRequest : BaseTFRRequest
     {
-        public RtspParamTFRRequest(ConString conString, INetworkTimeoutAggregator networkTimeouts) : base(conString, networkTimeouts)
+        private readonly bool requireReportedSettings;
+
+        public RtspParamTFRRequest(ConString conString, INetworkTimeoutAggregator networkTimeouts) : this(conString, networkTimeouts, false)
         { }
+
+        // With requireReportedSettings set, a reply that lacks a usable value for any setting makes
+        // the request fail instead of falling back to the default.
+        public RtspParamTFRRequest(ConString conString, INetworkTimeoutAggregator networkTimeouts, bool requireReportedSettings) : base(conString, networkTimeouts)
+        {
+            this.requireReportedSettings = requireReportedSettings;
+        }
 
         public Camera.RtspSettings GetRtspSettings()
         {
@@ -36,7 +49,7 @@
                 {
                     // Only the HTTP status is checked; the body's API code is not.
                     CheckResponceStatusOK(response);
-                    configs = RtspParamTFRJsonAssistant.GetConfigFromJson(GetResponceBodyLines(response));
+                    configs = RtspParamTFRJsonAssistant.GetConfigFromJson(GetResponceBodyLines(response), requireReportedSettings);
                 }
 
             }
@@ -61,7 +74,7 @@
                 using (HttpWebResponse response = (HttpWebResponse)await request.GetResponseAsync().ConfigureAwait(false))
                 {
                     CheckResponceStatusOK(response);
-                    configs = RtspParamTFRJsonAssistant.GetConfigFromJson(GetResponceBodyLines(response));
+                    configs = RtspParamTFRJsonAssistant.GetConfigFromJson(GetResponceBodyLines(response), requireReportedSettings);
                 }
 
             }
@@ -78,26 +91,47 @@
     {
         internal static Camera.RtspSettings GetConfigFromJson(string bodyLinesStr)
         {
+            return GetConfigFromJson(bodyLinesStr, false);
+        }
+
+        // With requireReportedSettings set, throws a JsonException naming every setting that the
+        // reply omits or gives in an unusable form.
+        internal static Camera.RtspSettings GetConfigFromJson(string bodyLinesStr, bool requireReportedSettings)
+        {
             Camera.RtspSettings configs = new Camera.RtspSettings();
-            // A reply without "info" gives a null token, so both lookups fail and the defaults are
-            // returned.
+            List<string> problems = new List<string>();
+            // A reply without "info" gives a null token, so both lookups fail and both settings
+            // count as missing.
             JToken obj = JObject.Parse(bodyLinesStr)["info"];
             string strVal = "";
 
-            if (BaseTFRRequest.TryGetParameterValue(obj, "EnableVerify", out strVal))
+            if (!BaseTFRRequest.TryGetParameterValue(obj, "EnableVerify", out strVal))
+            {
+                problems.Add("EnableVerify is missing");
+            }
+            else
             {
                 // Only "0" and "1" are understood; any other value leaves AuthenticationRequired
-                // at its default.
+                // at its default and counts as a problem.
                 if (strVal == "0")
                     configs.AuthenticationRequired = false;
                 else if (strVal == "1")
                     configs.AuthenticationRequired = true;
+                else
+                    problems.Add($"EnableVerify has unsupported value '{strVal}'");
             }            
 
             // The port must parse as a ushort (0–65535), so a value such as "70000" leaves the
-            // default port.
-            if (BaseTFRRequest.TryGetParameterValue(obj, "RTSPPort", out strVal) && ushort.TryParse(strVal, out ushort rtspPort))
+            // default port and counts as a problem.
+            if (!BaseTFRRequest.TryGetParameterValue(obj, "RTSPPort", out strVal))
+                problems.Add("RTSPPort is missing");
+            else if (ushort.TryParse(strVal, out ushort rtspPort))
                 configs.Port = rtspPort;
+            else
+                problems.Add($"RTSPPort has unsupported value '{strVal}'");
+
+            if (requireReportedSettings && problems.Count > 0)
+                throw new JsonException("GetRtspParam reply lacks usable settings: " + string.Join("; ", problems));
                         
             return configs;
         }
